The energy bar's bookkeeping is spelled out by hand in several places. Converting between energy units and the bar's 0..1 fraction, with its clamp, is written separately in the energy change, the getter and the setter. Writing the bar and its target together is repeated in start-up, reset and the setter. The drain writes zero to an already empty bar. The change tween's completion logic sits in an inline delegate. Each of these rules should live in one place, so the scale and the value/target pairing cannot drift apart. Behaviour must stay exactly as it is.

The component keeps two numbers in step: mProgressBar.value, which is what the bar shows, and mWillProgressValue, which is where the bar is heading. Energy is either of them multiplied by fullEnergyValue. That relationship is the core of the class, yet it is restated in many places rather than stated once.

Converting energy to a bar fraction appears twice. ChangeEnergy divides by fullEnergyValue and clamps to 0..1. SetCurEnergyValue does the same divide and clamp in two separate statements. The reverse conversion also appears twice: ChangeEnergy multiplies mWillProgressValue by fullEnergyValue, and GetCurEnergyValue multiplies mProgressBar.value by it.

If the scale ever changes, say with a minimum, a different range or a rounding step, every one of those sites has to change in the same way. Nothing keeps them honest with each other. I want one function for each direction, EnergyToProgress and ProgressToEnergy, holding the clamp and the scale in exactly one spot each.

The second repeated rule is "put the bar here and leave nothing to tween towards". Awake writes 1.0f to both fields, ResetProgressBar writes 0.0f to both, and SetCurEnergyValue writes the clamped value to both. Those three pairs are the same operation. I'll give it one name, SetProgress, and route all three through it.

SetProgress stays exactly as weak as the current code. It does not kill a change tween that is still running, so the tween keeps writing the bar until it completes, just as it does today after a reset or an external SetCurEnergyValue. I'll note that in its summary so nobody mistakes it for a hard reset.

The drain in LateUpdate has a small piece of leftover logic. It computes the new energy, calls SetCurEnergyValue, and on reaching zero writes mProgressBar.value = 0.0f again. SetCurEnergyValue already clamps to 0..1, so for any energy at or below zero the bar is already at exactly 0 when that line runs. I'll drop the second write and fold the read and subtraction into one expression.

The check on curEnergyValue <= 0.0f must stay on the unclamped energy, not on the bar. If the drain tested mProgressBar.value instead, a bar whose getter rounds to steps could report zero while energy is still slightly positive. That would end the race early, so the local variable remains.

The change tween in ChangeValueTo is built in four statements on a local, with the completion logic as an anonymous delegate. Chaining SetEase, OnComplete and SetId directly on DOTween.To uses the same DOTween extension methods the code calls today. It just drops the throwaway local.

Moving the completion body into a named method, OnChangeTweenComplete, keeps "drain resumes only if it is still enabled, then notify" as one readable unit. The method does exactly what the delegate did: it copies mReduceProgressEnable into mCanReduceProgress and raises changeFinish if anyone listens.

The comment above it, that drain resumes in OnComplete, stays true, because that is still where the callback is registered. The kill by id and the snap of a running tween to its target are untouched.

I considered a bigger simplification that derives "draining now" from the enable flag plus whether a tween is active, dropping mCanReduceProgress. That would change when drain restarts if SetReduceProgressEnable(true) arrives mid-tween. Today drain starts immediately in that case. That is a behaviour change, not a refactor, and the scene does toggle the drain on pause. I'm leaving the two flags alone.

Here are two worked values, with fullEnergyValue at 100. First, the bar rests at 0.8 and ChangeEnergy(30) is called. Today the code computes 0.8 × 100 + 30 = 110, then 110 / 100 = 1.1, clamped to 1.0. Afterwards ProgressToEnergy(0.8) is 80, plus 30 is 110, and EnergyToProgress(110) is Clamp(1.1, 0, 1) = 1.0. Both give the same tween target, and the unchanged-value early return behaves the same. Second, the bar is at 0.001 with energyReduceSpeed 1 and a frame of 0.2 seconds. Energy is 0.1 - 0.2 = -0.1, and SetCurEnergyValue clamps the bar to 0 both before and after. The old code then writes 0 a second time. Either way drain is switched off and energyFinish fires once.

The edge case worth naming is fullEnergyValue itself. The equivalences assume it is positive, which everything in the class already assumes. With zero or a negative value, the division in SetCurEnergyValue and ChangeEnergy is already meaningless today. Within a positive scale, every path reads and writes the same numbers in the same order.

Nothing outside the class needs to change. GetCurEnergyValue, SetCurEnergyValue, ChangeEnergy, ResetProgressBar and SetReduceProgressEnable keep their signatures and results. The new conversion helpers and SetProgress are protected, in line with the class's other members, while OnChangeTweenComplete is private. The race tests already pin the observable behaviour: energy falls over time, rises and falls with ChangeEnergy, holds while paused, and reads exactly 0 once drained. I'd add one case where ChangeEnergy overshoots the full bar and GetCurEnergyValue reads exactly fullEnergyValue after the tween. Another case would call ResetProgressBar and read 0, so both clamp directions are covered through the shared conversion.

@@ -27,8 +27,7 @@
         mThumbParticle = WJUtils.FindGameObjectByName(gameObject, "ThumbParticle").GetComponent<ParticleSystem>();
 
         mProgressBar = gameObject.GetComponent<UIProgressBar>();
-        mProgressBar.value = 1.0f;
-        mWillProgressValue = 1.0f;
+        SetProgress(1.0f);
     }
 
     // Use this for initialization
@@ -51,13 +50,12 @@
     {
         if (mCanReduceProgress)
         {
-            var curEnergyValue = GetCurEnergyValue();
             // With speed 1 and full 100, a full bar empties in 100 seconds.
-            curEnergyValue -= energyReduceSpeed * Time.deltaTime;
+            var curEnergyValue = GetCurEnergyValue() - energyReduceSpeed * Time.deltaTime;
+            // SetCurEnergyValue clamps, so at or below zero this already leaves the bar at exactly 0.
             SetCurEnergyValue(curEnergyValue);
             if (curEnergyValue <= 0.0f)
             {
-                mProgressBar.value = 0.0f;
                 SetReduceProgressEnable(false);
                 if (null != energyFinish)
                 {energyFinish(); }
@@ -81,29 +79,28 @@
 
         // The bar itself is the tween id, so a new change replaces any tween still running.
         DOTween.Kill(mProgressBar, false);
-        Tween tween = DOTween.To(() => mProgressBar.value, (float value) => { mProgressBar.value = value; }, mWillProgressValue, 0.2f);
-        tween.SetEase(Ease.OutExpo);
-        tween.OnComplete(delegate()
-                         {
-                            mCanReduceProgress = mReduceProgressEnable;
-                            if (null != changeFinish)
-                            { changeFinish(); }
-                         });
-        tween.SetId(mProgressBar);
+        DOTween.To(() => mProgressBar.value, (float value) => { mProgressBar.value = value; }, mWillProgressValue, 0.2f)
+            .SetEase(Ease.OutExpo)
+            .OnComplete(OnChangeTweenComplete)
+            .SetId(mProgressBar);
+    }
+
+    void OnChangeTweenComplete()
+    {
+        mCanReduceProgress = mReduceProgressEnable;
+        if (null != changeFinish)
+        { changeFinish(); }
     }
 
     public void ResetProgressBar()
     {
-        mProgressBar.value = 0.0f;
-        mWillProgressValue = 0.0f;
+        SetProgress(0.0f);
     }
 
     public void ChangeEnergy(float increaseEnergy)
     {
         // From where the bar is going, so a change still tweening is not cut short.
-        var curEnergyValue = mWillProgressValue * fullEnergyValue + increaseEnergy;
-        float value = curEnergyValue / fullEnergyValue;
-        value = Mathf.Clamp(value, 0.0f, 1.0f);
+        float value = EnergyToProgress(ProgressToEnergy(mWillProgressValue) + increaseEnergy);
         // An unchanged value returns early, so changeFinish does not fire.
         if (mWillProgressValue == value)
         { return; }
@@ -113,15 +110,35 @@
 
     public float GetCurEnergyValue()
     {
-        return mProgressBar.value * fullEnergyValue;
+        return ProgressToEnergy(mProgressBar.value);
     }
     
     public void SetCurEnergyValue(float newValue)
     {
-        newValue /= fullEnergyValue;
-        newValue = Mathf.Clamp(newValue, 0.0f, 1.0f);
-        mProgressBar.value = newValue;
-        mWillProgressValue = newValue;
+        SetProgress(EnergyToProgress(newValue));
+    }
+
+    /// <summary>
+    /// Energy as a bar value: the fraction of fullEnergyValue, clamped to the bar's 0..1 range.
+    /// </summary>
+    protected float EnergyToProgress(float energy)
+    {
+        return Mathf.Clamp(energy / fullEnergyValue, 0.0f, 1.0f);
+    }
+
+    protected float ProgressToEnergy(float progress)
+    {
+        return progress * fullEnergyValue;
+    }
+
+    /// <summary>
+    /// Puts the bar at progress with nothing left to tween towards. A change tween still running
+    /// keeps writing the bar until it completes.
+    /// </summary>
+    protected void SetProgress(float progress)
+    {
+        mProgressBar.value = progress;
+        mWillProgressValue = progress;
     }
 
     public void SetReduceProgressEnable(bool enable)
